The click effect prefab is a bare particle system with nothing set, so it uses Unity's defaults. Those defaults make it loop and emit a steady trickle for as long as the object lives. A click should get one short burst that plays once and stops. The effect should look like a tap response, not a permanent fountain at the click point.

Most other prefabs in this class are built by their own factory method that sets the fields the component needs. Register wires each one up. The "Prefabs/ClickEffectv2" entry is one of the exceptions. It is an inline lambda that creates a GameObject with a ParticleSystem and a ParticleObject and configures neither. The AdsManager and FBManager entries work the same way, but those components have no visible setup. A particle system is different: its defaults decide what the player sees.

Unity's defaults for a fresh ParticleSystem are a looping main module with a five-second duration, emission at ten particles per second over time, and play on awake. So an instantiated click effect starts a stream that repeats forever. ParticleObject probably cleans the object up at some point, but the look is still a continuous drizzle rather than a pop. The fix belongs here, because this is where the effect is defined.

I am giving the click effect its own factory method, ClickEffect, in the same style as SFXManager and the others, and pointing the registration at it. The other option is to leave the lambda and have ParticleObject configure the system at runtime. That would split the effect's definition across two places and break the pattern this class sets for most other prefabs. Inside the method I stop the system right after it is created, with StopEmittingAndClear. Unity refuses to change main.duration while a system is playing, and a newly added system may already be playing because playOnAwake defaults to true. After that, I turn off looping, shorten the duration and lifetime, set emission over time to zero, add a single burst of twelve particles at time zero, and use a small circle shape so the particles spread from the click point. I leave playOnAwake at its default of true, so each clone made with Instantiate fires its burst once when it wakes. The size and speed values are in the same large units that the cat prefab uses for its 200 by 200 rect. That is probably the space the effect is shown in, but it still needs checking in game.

Here is the difference in practice. Today, one instantiated click effect emits about ten particles every second with no end. With the new setup it emits twelve particles at once at time zero, they fade out after 0.4 seconds, and the system finishes after 0.5 seconds with no more emission. The GameObject name "ClickEffectv2" and its two components stay exactly as they are, so anything that looks up the effect by path or calls GetComponent on it still works.

A test should instantiate the registered prefab and assert three things: main.loop is false, emission.rateOverTime is zero, and emission.burstCount is one. It should also confirm that the particle count drops to zero once the duration has passed.

@@ -15,7 +15,7 @@
 		Engine.RegisterPrefab("Prefabs/SFXManager", SFXManager);
 		Engine.RegisterPrefab("Prefabs/AdsManager", () => new GameObject("AdsManager", typeof(AdsManager)));
 		Engine.RegisterPrefab("Prefabs/FBManager", () => new GameObject("FBManager", typeof(FBManager)));
-		Engine.RegisterPrefab("Prefabs/ClickEffectv2", () => new GameObject("ClickEffectv2", typeof(ParticleSystem), typeof(ParticleObject)));
+		Engine.RegisterPrefab("Prefabs/ClickEffectv2", ClickEffect);
 	}
 
 	static GameObject IngameCat()
@@ -69,6 +69,33 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A single short burst that plays once per click instead of the looping default.
+	/// </summary>
+	static GameObject ClickEffect()
+	{
+		GameObject go = new GameObject("ClickEffectv2", typeof(ParticleSystem), typeof(ParticleObject));
+		ParticleSystem ps = go.GetComponent<ParticleSystem>();
+		// the duration can only be changed while the system is stopped
+		ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+		ParticleSystem.MainModule main = ps.main;
+		main.loop = false;
+		main.duration = 0.5f;
+		main.startLifetime = 0.4f;
+		main.startSpeed = 300f;
+		main.startSize = 20f;
+
+		ParticleSystem.EmissionModule emission = ps.emission;
+		emission.rateOverTime = 0f;
+		emission.SetBursts(new ParticleSystem.Burst[] { new ParticleSystem.Burst(0f, 12) });
+
+		ParticleSystem.ShapeModule shape = ps.shape;
+		shape.shapeType = ParticleSystemShapeType.Circle;
+		shape.radius = 10f;
+		return go;
+	}
+
 	static AudioClip Clip(string name)
 	{
 		return AudioClip.Create(name, 22050, 1, 44100, false);
